When a measure mode is chosen that the connected total station cannot run, the feature quietly falls back to Standing, but the mode item, the Enter key text and the receiver's antenna height setting still reflect the mode that was asked for. Operators then see one mode while measuring in another. After a fallback, all of these should match Standing, whatever triggered the fallback.

ChangeMeasureMode stores the requested mode, sends it to the receiver with the antenna height, gives it to m_ModeItem and refreshes the Enter key text. Only then, if an instrument is connected, does it call PerformTsModeSetupAndUpdateUI, and that method overwrites m_measureMode with Standing when IsSupportedMeasureMode says no. Nothing goes back to the receiver, the mode item or the Enter key after that, so they keep a mode that the feature is no longer in. The existing comment in ChangeMeasureMode even admits that the stored mode and the mode item can disagree.

Take an instrument without scanning support and a call with Scanning. Today SetRoverAntennaHeight, if GPS is connected, and m_ModeItem.SetMeasureMode both receive Scanning, then m_measureMode becomes Standing and the instrument is set to Standing, while the mode item stays on Scanning. With the change the same sequence runs, but the fallback then sends Standing to the receiver and the mode item and refreshes the Enter key text, so everything ends on Standing. For a supported mode such as Walking on an instrument that can run it, the fallback branch is not entered and each target is told once, as now.

The obvious alternative is to move the instrument setup ahead of the other calls in ChangeMeasureMode, so that they only ever see the final mode. I don't want that, because PerformTsModeSetupAndUpdateUI is also called from the instrument preparation and measure alert code, and a fallback there would still leave the display behind. It would also change the order in which receiver and instrument are addressed for every ordinary mode change. Handling it where m_measureMode is overwritten covers every caller and costs nothing when no fallback happens.

That means the receiver, mode item and Enter key steps are needed in two spots, so I pull them into one private method that reads m_measureMode, and call it from both. The existing conditions move with it: the antenna height goes out only with a GPS connection, and a null m_ModeItem is skipped. GetCurrentPoleHeight is evaluated again on the fallback, which is right if the height depends on the mode, as it probably does. The requested mode is briefly pushed before Standing replaces it; I accept that, since the last value is the one that stays. The comment about the mode item differing from the stored mode has to be reworded, because it stops being true.

A test should use an instrument that rejects Scanning, request Scanning, and check that the last mode given to the mode item is Standing, and likewise for the receiver when GPS is connected. It should run the setup method directly with an unsupported stored mode too, and confirm that a supported mode is pushed exactly once. SetEnterKeyText probably does nothing beyond the key label, but I still have to check that calling it from the setup path is safe.

@@ -69,6 +69,26 @@
             // Stored before the calls below because each of them reads m_measureMode rather than
             // eMode.
             m_measureMode = eMode;
+            ApplyModeToReceiverAndDisplay();
+
+            MapManager.GetPlanMap().UpdateScreen(new Rectangle(), false);
+
+            // Only with a connected instrument. The setup called here may reset m_measureMode to
+            // Standing, so afterwards the stored mode can differ from eMode; in that case the
+            // setup also brings the receiver, mode item and Enter key text back in step.
+            if (InstrumentsInterface.TheInstruments.ConnectedToInstrument == true)
+            {
+                // Allow/disable controls if we are supported.
+                PerformTsModeSetupAndUpdateUI();
+                RefreshHavaWhenDisconnected();
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored measure mode to the GPS receiver, the mode item and the Enter key text.
+        /// </summary>
+        private void ApplyModeToReceiverAndDisplay()
+        {
             if (IsGPSConnected())
             {
                 // The rover antenna height is sent together with the mode. This is skipped with no
@@ -84,18 +104,6 @@
                 m_ModeItem.SetMeasureMode(m_measureMode, IsGPSConnected());
             }
             SetEnterKeyText();
-
-            MapManager.GetPlanMap().UpdateScreen(new Rectangle(), false);
-
-            // Only with a connected instrument. The setup called here may reset m_measureMode to
-            // Standing, so afterwards the stored mode can differ from eMode even though the mode
-            // item above was already given eMode.
-            if (InstrumentsInterface.TheInstruments.ConnectedToInstrument == true)
-            {
-                // Allow/disable controls if we are supported.
-                PerformTsModeSetupAndUpdateUI();
-                RefreshHavaWhenDisconnected();
-            }
         }
 
         /// <summary>
@@ -121,6 +129,9 @@
             if (instruments.IsSupportedMeasureMode(m_measureMode) == false)
             {
                 m_measureMode = MEASUREMODE.Standing;
+
+                // The receiver and the display may still hold the unsupported mode.
+                ApplyModeToReceiverAndDisplay();
             }
 
             // Set the instrument to the specified mode.
